A filter group holds all its file IDs as one string, and any code that wants the individual IDs has to know the separator and split the text itself. Let a filter group hand out its file IDs one by one, with an empty result when it has no files, so that readers need not each repeat that parsing. The existing string must keep working exactly as it does today.

FileIDs on FilterGroupItem is a plain string property: the setter stores what it is given and the getter returns it. The comment above it says outright that splitting is left to the reader. The type therefore carries a list without saying how that list is written down. The code that fills it from the query trims a trailing semicolon before assigning, so the semicolon is clearly the separator, yet nothing beside the property says so. Several converters read the string, and each one that needs single IDs probably has to repeat the same knowledge.

I want the class that owns the string to own its format too. The obvious alternative is to turn FileIDs into a collection, but callers assign and read it as a string, so that would break them. Instead I keep the property untouched and add GetFileIDs, which returns a string array, plus a public constant FileIDSeparator so that code building the string can use the same character. I prefer a method to another property because each call builds a fresh array; a method makes that work plain, and it leaves the set of properties that bindings might pick up as it is. I don't keep a second, stored collection either, since it could drift from the string whenever the setter runs.

The edge cases come from how the string gets its value. It can be null, because nothing assigns it until a caller does, and some filter items are created with an empty string for the IDs. Both mean that there are no files, so both should give an empty array and never null. A bare Split on an empty string gives one empty entry, which would look like a file with a blank ID, so I drop blank entries. I also trim spaces around each ID, so a string written with a space after the semicolon reads the same. Order and duplicates stay as they are in the string, because removing repeats is a decision for the caller.

For example, with FileIDs set to "12;15;" a reader today gets exactly that text and must split it, and a simple split yields "12", "15" and an empty third entry. With the new method the same item gives "12" and "15", while FileIDs still returns "12;15;". With an empty string the property still returns the empty string and GetFileIDs gives an array of length zero.

The opening comment claims that neither type computes anything, and the property comment sends readers off to split for themselves. Both become false, so both need rewording. A test should pin down the null, empty, single, trailing-separator and spaced cases, and check that reading the IDs leaves FileIDs unchanged. Whether the converters should move over to the method still has to be checked one by one, so I leave them alone here.

@@ -1,9 +1,10 @@
 /*
  * Defines two plain data holders for the dashboard's filters. FilterGroupItem carries one filter
  * value together with its file IDs, file count and last-modified details, and FilterLookupItem
- * describes a filter field along with the list and column its values come from. Neither type
- * computes or checks anything; each only carries values between the code that fills it and the
- * code that reads it.
+ * describes a filter field along with the list and column its values come from. Both types store
+ * values exactly as given and check nothing; they carry them between the code that fills them and
+ * the code that reads them. The one thing worked out here is the list of separate file IDs, which
+ * FilterGroupItem splits from its stored string on request.
  */
 namespace VALLEMEX.WebParts.DocumentDashboardWebPart
 {
@@ -13,11 +14,35 @@
         public string Value { get { return value; } set { this.value = value; } }
 
         /// <summary>
-        /// Kept as a single string rather than a collection, so any splitting into separate IDs is
-        /// left to the code that reads it.
+        /// Kept as a single string rather than a collection, with FileIDSeparator between the IDs.
+        /// Use GetFileIDs to read them one by one.
         /// </summary>
         private string fileIDs;
         public string FileIDs { get { return fileIDs; } set { this.fileIDs = value; } }
+
+        /// <summary>
+        /// The character that stands between two IDs in FileIDs.
+        /// </summary>
+        public const char FileIDSeparator = ';';
+
+        /// <summary>
+        /// Splits FileIDs into its separate IDs, in the order they are stored. Blank entries are
+        /// left out, and the result is an empty array, never null, when there are no IDs.
+        /// </summary>
+        public string[] GetFileIDs()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (fileIDs != null)
+            {
+                foreach (string part in fileIDs.Split(FileIDSeparator))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
 
         private System.DateTime modifiedDate;
         public System.DateTime ModifiedDate { get { return modifiedDate; } set { this.modifiedDate = value; } }
